A selected step that goes from completed back to not completed loses its selected look: its name stays hidden until the selection state happens to be sent again. Reopening a step should immediately show its current selection, including a selection change that arrived while it was completed, so users can see where they are.

SetSelectionState returns as soon as IsCompleted is true, and the value it was given is lost at that point. SetCompletionState, when given false, brings the number back and hides the name, and its own summary admits that selection styling is not reapplied. The two states arrive through separate bindings, so a change in completion alone probably brings no fresh selection call. The row then has nothing to restore from, because the holder keeps the completion flag but not the selection.

I want the holder to remember the last selection it received, recording it before the completed check, and to run the existing selection styling once completion is cleared. Calling SetSelectionState from SetCompletionState keeps the background, text color and name rules in one method instead of copying them. Dropping the early return is not an option, since it would let selection styling override the completed look. The public signatures stay as they are, which matters because the binding extensions refer to both methods by name.

Order matters in two places. The selection has to be stored ahead of the return, or a change made during completion is still lost. The reapplication has to follow the IsCompleted assignment, or the old true value would stop it. A reused holder may briefly apply the previous item's selection when completion is set to false; the selection binding should then correct it, though I still have to check that rebinding always sends that value. Before any selection has arrived, the remembered value is false, so clearing completion gives the unselected look.

Take SetSelectionState(true), SetCompletionState(true), SetCompletionState(false). Today the name ends up hidden; afterwards it ends up visible with the selected styling. With SetCompletionState(true), SetSelectionState(true), SetCompletionState(false), the selection is discarded today and is honoured afterwards. A test should pin both sequences, plus one where the selection turns false during completion and the name ends up hidden, and one confirming that a completed row ignores selection styling.

@@ -2,7 +2,7 @@
  * Draws one step of the horizontal step selector. Bind links the row's number, name, route
  * connectors, product image and accessibility info to a StepSelectorItemViewModel. Completion and
  * selection state reach SetCompletionState and SetSelectionState through custom bindings. The two
- * methods share the IsCompleted flag. While a step is completed, selection changes are ignored, so
+ * methods share the IsCompleted flag. While a step is completed, selection changes are only stored, so
  * the completed look (image shown, name in active color) wins over selection styling.
  */
 namespace WelneRo.BrilaRex.Droid.Views.ComboWizard.Extended;
@@ -54,6 +54,12 @@
     /// whether to restyle the row.
     /// </summary>
     private bool IsCompleted { get; set; }
+
+    /// <summary>
+    /// Holds the last value given to SetSelectionState, even while the step is completed.
+    /// SetCompletionState uses it to restore the selection look.
+    /// </summary>
+    private bool IsSelected { get; set; }
 
     public override void Bind(BindingSet<StepSelectorItemViewModel> bindingSet)
     {
@@ -108,12 +114,14 @@
     }
 
     /// <summary>
-    /// Returns early for completed steps. Otherwise, selected means active background, next-active
-    /// text color and a visible name. For example, isSelected false gives the inactive background,
-    /// active-color text and a hidden name.
+    /// Stores the value, then returns early for completed steps. Otherwise, selected means active
+    /// background, next-active text color and a visible name. For example, isSelected false gives
+    /// the inactive background, active-color text and a hidden name.
     /// </summary>
     public void SetSelectionState(bool isSelected)
     {
+        IsSelected = isSelected;
+
         if (IsCompleted)
         {
             return;
@@ -138,9 +146,8 @@
 
     /// <summary>
     /// When completed, the image replaces the number and the name is shown in the active color.
-    /// When not completed, the number returns and the name is hidden. Selection styling is not
-    /// reapplied here, so a selected step changing back to not completed keeps its name hidden
-    /// until SetSelectionState runs again.
+    /// When not completed, the number returns and the last known selection is applied again, so a
+    /// selected step shows its name and an unselected one hides it.
     /// </summary>
     public void SetCompletionState(bool isCompleted)
     {
@@ -156,5 +163,10 @@
         // The flag is updated only after the views, and it gates every later SetSelectionState
         // call.
         IsCompleted = isCompleted;
+
+        if (!isCompleted)
+        {
+            SetSelectionState(IsSelected);
+        }
     }
 }
